The example promises exit code 2 for bad arguments, but several bad arguments crash it instead. A kV or mA value that is not a number throws an unhandled exception. A host:port target with an unparsable address or port does the same. Text such as "NaN" or "Infinity" parses as a setpoint and would be sent to the unit with high voltage on. Each of these should print a short message naming the bad argument and exit with code 2, before any connection is attempted. Valid arguments, defaults and output should stay exactly as they are.

The file header says exit code 2 means bad arguments or a configuration that would not load. The argument handling does not keep that promise. The kV and mA setpoints go through double.Parse with the invariant culture, and the comment above them admits that non-numeric text throws there uncaught. So running the example with "abc" as the kV argument ends in an unhandled FormatException and a stack trace, not a one-line message and code 2.

The target argument has the same weakness. When args[1] splits on ':' into two parts, the code feeds them straight into IPAddress.Parse and int.Parse inside the Connect call. "192.168.1.10:80x" throws from int.Parse. "unit.local:5000" throws from IPAddress.Parse, because that method only accepts literal addresses. "10.0.0.5:70000" parses as an int but is not a TCP port. It reaches Connect and probably either throws or comes back as a failed connection with code 1, when the real problem is the argument.

A third case is worse than a crash. With the invariant culture, double.Parse accepts "NaN" and "Infinity". Today a NaN kV goes through SetKV and then SetHV(true) on a live unit. A setpoint that is not a finite number is never a sensible request, so it belongs with the other bad arguments.

I want every argument checked up front, before a Comms object is made or anything is connected. Each failure prints a message naming the offending text and returns 2, like the existing usage and config-load failures. For the setpoints, I add a small private static helper that uses double.TryParse with the same culture and the styles double.Parse uses by default: Float plus AllowThousands. That way "25.5" or "1,000" are read exactly as before. It then rejects NaN and infinities. The helper is called twice, for kV and for mA, so one method is clearer than two copies of the same block. The defaults of 25 and 0.5 stay and are only overwritten when the argument is present.

For the target, I parse the address with IPAddress.TryParse. I parse the port with int.TryParse using NumberStyles.None, so signs, spaces and separators are refused, and then check that it lies between 1 and IPEndPoint.MaxPort. I considered resolving host names through Dns, since "host" in the usage line suggests names might work. That would be a new feature, though, and the Connect overload takes raw address bytes that probably assume a particular address family. Here I only turn the current crash into a clear rejection. The parsed address and port are kept in locals, and the ternary now branches on whether an address was found. Serial port names and the 9600 baud call are unchanged. A name like "COM3" or "/dev/ttyUSB0" has no colon, so it still goes down the serial path. An IPv6 literal splits into more than two parts, so it still goes to the serial path as before; I leave that alone.

The order of checks stays config first, then kV, then mA, then target. An invocation that failed on the config before still fails the same way. The comment above the setpoint parsing becomes false, so I rewrite it to say that such text is rejected as a bad argument. The header comment already describes the intended behaviour and needs no change.

Some examples. With "abc" as kV, the program now prints "Not a kV value: abc" and returns 2 instead of throwing. With "NaN" as mA, it used to connect and send NaN with high voltage on; now it prints "Not a mA value: NaN" and returns 2 without touching the unit. The target "192.168.1.10:80x" now gives "Not a TCP port: 80x" and 2. "10.0.0.5:70000" is caught by the range check and also gives 2. Valid input such as "10.0.0.5:5000" with "30" and "0.25" behaves and prints exactly as before.

A test should run the example with each of these bad inputs and check exit code 2 and the message on standard error. It should also confirm that no connection is attempted, and that "25.5" and "1,000" still parse to 25.5 and 1000.

@@ -34,14 +34,36 @@
                 return 2;
             }
             // Missing values default to 25 kV and 0.5 mA. The invariant culture makes "25.5" parse
-            // the same on every locale, and text that is not a number throws here uncaught.
-            double kV = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 25;
-            double mA = args.Length > 3 ? double.Parse(args[3], CultureInfo.InvariantCulture) : 0.5;
+            // the same on every locale. Text that is not a finite number is rejected as a bad
+            // argument rather than left to throw or be sent to the unit.
+            double kV = 25;
+            double mA = 0.5;
+            if (args.Length > 2 && !TryParseSetpoint(args[2], "kV", out kV))
+                return 2;
+            if (args.Length > 3 && !TryParseSetpoint(args[3], "mA", out mA))
+                return 2;
+
+            string[] hostPort = args[1].Split(':');
+            IPAddress address = null;
+            int port = 0;
+            if (hostPort.Length == 2)
+            {
+                if (!IPAddress.TryParse(hostPort[0], out address))
+                {
+                    Console.Error.WriteLine("Not an IP address: " + hostPort[0]);
+                    return 2;
+                }
+                if (!int.TryParse(hostPort[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    Console.Error.WriteLine("Not a TCP port: " + hostPort[1]);
+                    return 2;
+                }
+            }
 
             Comms unit = new Comms();
-            string[] hostPort = args[1].Split(':');
-            CommResult result = hostPort.Length == 2
-                ? unit.Connect(IPAddress.Parse(hostPort[0]).GetAddressBytes(), int.Parse(hostPort[1]))
+            CommResult result = address != null
+                ? unit.Connect(address.GetAddressBytes(), port)
                 : unit.Connect(args[1], 9600);
             if (result != CommResult.CmdGood)
             {
@@ -67,5 +89,19 @@
             unit.Disconnect();
             return 0;
         }
+
+        /// <summary>
+        /// Parses a kV or mA setpoint given on the command line in the invariant culture. Text that
+        /// is not a finite number is reported on standard error and rejected.
+        /// </summary>
+        static bool TryParseSetpoint(string text, string unitName, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            Console.Error.WriteLine("Not a " + unitName + " value: " + text);
+            return false;
+        }
     }
 }
